The sink tap and basin faucet tests check that a tap starts the water, but a particle system normally plays from the moment it wakes. Those checks can therefore pass even if the tap never starts the stream. Each test should prove that its tap is what turns the water on, starting from still water at its starting level, so a broken tap is caught.

Both tests step the host two frames after the build, tap, and at once assert that the particle system is playing. That assertion is meant to say that the tap turned the water on, but it only says that the water is on now. In Unity a particle system plays on awake by default, and two frames are enough for it to wake. Unless the component under test stops its own stream when it starts, which still has to be checked, the stream is already running before the finger comes down.

Take a sink tap that records that it is on but never calls Play on its stream. Under the present lines isPlaying is true before the tap and true after it, so the assertion passes and the fault goes unseen. With the stream stopped first, isPlaying is false before the tap and stays false after it, and the same assertion fails where it should. For a tap that works, the value goes from false to true and the test passes as intended. The basin faucet behaves the same way.

I stop the stream in the test instead of only asserting that it is silent. An assertion alone would demand that the component silences its stream at start, which is a separate requirement that these tests do not state, and it could fail for a component whose tap is perfectly sound. Stopping it gives a known state either way, and asserting false straight afterwards confirms that the state really holds. The stop has to come after the two frames, because one issued during the build could be undone when the system wakes.

The starting levels deserve the same treatment, since the later checks are about water that moves from a known place. In the sink test I pin the sink water's y scale at 0.1 and the cup as not full before the tap. In the basin test I pin a y scale of 0.2 and a centre at -3, because the step check that follows describes a rise from 0.2 to 0.4 and from -3 to -2.8. If a component shifted the water while waking, the failure would then appear before the tap and not as a puzzling wrong step three seconds later.

No extra time passes between the two frames and the tap, so the waits after it measure the same spans as before. I avoid an idle pause there on purpose: the basin moves in timed steps, and a pause could shift their phase if the component probably keeps a running timer. The existing assertions all stay. The one thing to watch is a component that decides between on and off by asking whether the stream is playing; with the stream stopped, its first tap means on, which is what both tests expect.

@@ -203,6 +203,15 @@
         });
         Host.Step(2);
 
+        // A particle system plays on awake by default, so the stream is stopped once it has woken.
+        // If it plays after the tap, then the tap started it. The sink is still at its drained
+        // level and the cup is not full, so the water checked below comes from this pour.
+        tap.pourStream.Stop();
+        Assert.False(tap.pourStream.isPlaying);
+        Assert.Equal(0.1f, sink.fillObject.transform.localScale.y, 3);
+        Assert.False(cup.full);
+
+        // The first tap turns the stream on.
         Tap(new Vector2(-3, 3));
         Assert.True(tap.pourStream.isPlaying);
         // After three seconds of pouring the sink is still at 0.1, because the cup standing in it
@@ -244,6 +253,15 @@
         Host.Step(2);
         Transform water = basin.tapWater.transform;
 
+        // The faucet's particle system also plays on awake by default, so it is stopped before the
+        // tap that has to start it. The water is checked at its starting scale and height, which
+        // the first step below is measured from.
+        basin.waterFaucet.Stop();
+        Assert.False(basin.waterFaucet.isPlaying);
+        Assert.Equal(0.2f, water.localScale.y, 3);
+        Assert.Equal(-3f, water.position.y, 3);
+
+        // The first tap turns the faucet on.
         Tap(new Vector2(3, 3));
         Assert.True(basin.waterFaucet.isPlaying);
         // Just past three seconds the level has taken one step, with the scale going from 0.2 to
